The text a request gives when it is turned into a string is unreliable for telling what was sent. C2S10002, C2S27001 and C2S29001 show field values without saying which request they belong to. C2S10010 shows none of its three values, and C2S10011 has no text of its own. In C2S10002, a username containing a comma reads like extra fields, and a null string looks the same as an empty one. Each of these five should start with its request name and show every field it has, with string values clearly delimited and null recognisable. What goes to the server must stay the same.

The defect is in how these requests describe themselves, not in how they serialize. ToString in C2S10002, C2S27001 and C2S29001 goes straight to the first field, so the result is a run of labels and values with no owner. C2S29001 is the plainest case: with head at 3 it returns "head : 3", and nothing in that says it is request 29001. Someone reading a trace has to recognise the message by its field names.

C2S10010 has the opposite problem. Its fill writes userId, countryId and provinceId, and the class ends right after that, with no ToString. The text therefore comes from whatever it inherits, which probably amounts to the type name and cannot include these three fields in any case. The network code sends this request with a real user ID and with zero for the other two, so the description leaves out the only value that varies.

C2S10011 has no body, and its text is also inherited. If CsBase leaves ToString alone, that text is already the type name and nothing visible changes. I still want the class to state its own name, because then the rule is the same for all five and does not depend on the base class. It costs one small override.

The login request has a second fault that a name prefix alone does not cure. Its ToString joins free text with the same ",label : " separators that divide the fields. Take platform "p1", openid "u1", username "Ann,age : 9", sex 1 and age 20. Today that gives platform : p1,openid : u1,username : Ann,age : 9,sex : 1,age : 20. There are two ages in it, and no way to tell which one is the field and which is part of the name.

String concatenation also treats null as nothing. An openid that was never set and one that is an empty string both come out as a label followed directly by the next comma. Those are different situations when a login goes wrong, and this text is where I would expect to see the difference. For the three string fields I therefore want null to appear as the bare word null and every real string to appear between double quotes.

Quotes are only safe as delimiters if a quote inside the value cannot pass for the closing one. So I escape backslashes first and quotes second; the other order would double the backslashes that the quote step has just put in. With that, the example becomes C2S10002,platform : "p1",openid : "u1",username : "Ann,age : 9",sex : 1,age : 20. A username that is literally the word null appears in quotes and stays distinct from a missing one.

I considered changing the separator to something rarer than a comma. That only moves the problem to another character, since I see no limit here on what a username may contain. Dropping the username from the text would remove the ambiguity but also remove useful information. Quoting keeps every value and the existing labels, so a person who searches for "username : " still finds it. The numeric fields need none of this, because a byte or a uint cannot contain a separator.

For the name I use a plain literal at the start of each text, followed by the same comma that already separates the fields. GetType().Name would work as well, but the command IDs in this file are literals tied to each class, and a literal request name can be found with a simple text search. Keeping the comma means the part after the name is still the old label and value list: C2S29001 with head 3 gives C2S29001,head : 3. For C2S27001 with rank 1, kill_times 5, die_times 2, multi_kill_times 3, score 40 and is_super_god 0, the present text starts at "rank : 1", and the new text is that same list with C2S27001 and a comma in front.

The quoting helper belongs in C2S10002 as a private static method, because that is the class whose text includes strings; the other four either have uint and byte values or no values at all. Putting it in a shared place would widen the change for no gain. I also want one field per source line in the longer descriptions, so that a missing or swapped label is easy to notice when someone later compares them with the writes in fill.

The wire format is the thing I must not disturb. None of the MsgPacketUtil.write calls around these places changes, no field changes type or position, and the quoting applies only to the returned text. A username goes to the buffer exactly as it was assigned, without quotes or escapes. I also extend the header comment to say that the text starts with the request name and that no fill uses it, so that nobody later takes the quoted form for something the server reads.

Two limits remain. A line break inside a username still passes through into the text as it does now; the quotes show where the value starts and ends, which is enough to read it correctly. And the text itself changes for anyone who consumes it. It is probably only printed, but it still has to be checked that no tool or code matches on a description beginning with "platform : ", "rank : " or "head : ".

Tests should pin the complete strings, since the exact text is the behaviour here. For C2S10002 I would cover an ordinary login, a username with a comma, one with a quote and a backslash, and null beside empty. For C2S10010 with userId 7 and the others unset, the expected text is C2S10010,userId : 7,countryId : 0,provinceId : 0. C2S10011 should give just its name. One further test should compare the filled buffer for a username containing a quote with the bytes produced today, to confirm that the escaping never reaches it.

@@ -4,6 +4,8 @@
 /// order in each fill is the wire order, so fields must keep the sequence and types (string, byte,
 /// uint) the server reads; reordering or retyping one field shifts every later value. Requests
 /// without fields, such as C2S10011 or the ranking queries, send only what base.fill writes.
+/// ToString is a readable description that no fill uses: it starts with the request name, and
+/// requests with fields then list them as ",label : value" in the order fill writes them.
 /// </summary>
 public class C2S10002:CsBase
 {
@@ -32,7 +34,30 @@
 
     public override string ToString()
     {
-        return "platform : " + platform + ",openid : " + openid + ",username : " + username + ",sex : " + sex + ",age : " + age;
+        // The strings are free text, so they are quoted to keep a comma in a value from looking
+        // like the start of the next field.
+        return "C2S10002"
+            + ",platform : " + quote(platform)
+            + ",openid : " + quote(openid)
+            + ",username : " + quote(username)
+            + ",sex : " + sex
+            + ",age : " + age;
+    }
+
+    /// <summary>
+    /// Delimits a string for ToString only; fill writes the raw value. Null comes back as the bare
+    /// word null, so it differs from an empty string and from the text "null".
+    /// </summary>
+    private static string quote(string value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        // Backslashes go first, otherwise the ones added for the quotes would be doubled.
+        string escaped = value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return "\"" + escaped + "\"";
     }
 }
 
@@ -56,6 +81,14 @@
         MsgPacketUtil.write(buffer, countryId);
         MsgPacketUtil.write(buffer, provinceId);
     }
+
+    public override string ToString()
+    {
+        return "C2S10010"
+            + ",userId : " + userId
+            + ",countryId : " + countryId
+            + ",provinceId : " + provinceId;
+    }
 }
 
 public class C2S10011 : CsBase
@@ -67,6 +100,11 @@
     {
         // Sends nothing beyond base.fill; this request has no body of its own.
         base.fill();
+    }
+
+    public override string ToString()
+    {
+        return "C2S10011";
     }
 }
 
@@ -176,7 +214,13 @@
 
     public override string ToString()
     {
-        return "rank : " + rank + ",kill_times : " + kill_times + ",die_times : " + die_times + ",multi_kill_times : " + multi_kill_times + ",score : " + score + ",is_super_god : " + is_super_god;
+        return "C2S27001"
+            + ",rank : " + rank
+            + ",kill_times : " + kill_times
+            + ",die_times : " + die_times
+            + ",multi_kill_times : " + multi_kill_times
+            + ",score : " + score
+            + ",is_super_god : " + is_super_god;
     }
 }
 
@@ -228,6 +272,7 @@
 
     public override string ToString()
     {
-        return "head : " + head;
-    }
-}
+        return "C2S29001"
+            + ",head : " + head;
+    }
+}
